Every new poison stack deals an immediate hit and restarts the periodic damage timer. For sources that stack often, such as the slime turret, this means the periodic hits may never land. Each stack pushes the next periodic hit back by a full interval, so nearly all of the damage comes in bursts at stacking time.

Designers want to be able to create a poison buff where stacking only makes the periodic hits stronger. That buff should take no instant hit on stacking and should keep its tick schedule. The existing buffs must behave exactly as they do now unless a caller opts in.

Right now IncreaseStack does three things. If the buff is below maxStacks, it raises currentStacks and recomputes duration from baseDuration, with a floor of 0.3f. Then, whatever the stack count, it looks up the target by targetGuid and deals damagePerTick * currentStacks * 2f, through ReceiveDamage for a hero or TakeDamage for a monster. Finally it sets nextDamageTime to GameTime.CurrentTime + damageInterval * GameTime.GameTimeScale. TickAndExpire only deals its periodic hit once CurrentTime reaches nextDamageTime, so each stack postpones the next periodic hit by one full scaled interval.

This interaction causes the problem. Suppose a source adds stacks more often than damageInterval allows. nextDamageTime keeps moving forward and the periodic branch in TickAndExpire never runs. Take damagePerTick 15, which is what a level 1 slime turret passes, with damageInterval 1 and a time scale of 1. A stack arriving at time t brings the buff to 2 stacks and deals 15 * 2 * 2 = 60 at once, then sets nextDamageTime to t + 1. A third stack at t + 0.8 deals 90 and moves the timer to t + 1.8. As long as stacks keep coming, the target takes only these bursts and the poison never ticks. The damage is front-loaded onto the moment of each hit, and the periodic effect the buff is named for stops working.

Some callers probably do want this. Existing buffs that pass 500 max stacks may be tuned around the instant hit. So I won't change what stacking does in general. Instead I'll add an option, chosen when the buff is built, to turn the immediate stack hit off. The default keeps today's behaviour. The constructor gets a trailing optional parameter, hitOnStack, defaulting to true. Every existing call passes at most the five current arguments positionally, so each one compiles unchanged and gets the immediate hit as before.

The option also has to cover the timer restart, not just the damage. The comment on the restart says it exists to keep a periodic hit from landing right after the immediate one. Without an immediate hit that reason is gone. Keeping the restart would bring back the same starvation: stacking would postpone the periodic hits with nothing in exchange. So when hitOnStack is false, IncreaseStack changes currentStacks, duration and remainingTime as it does now, then returns without touching the target or nextDamageTime. Under the same example with the option off, the stack at t deals nothing and leaves the schedule alone. If nextDamageTime was t + 0.5, the periodic hit at t + 0.5 deals 15 * 2 * 2 = 60. The third stack at t + 0.8 also deals nothing. The hit at t + 1.5 deals 90. Damage follows the tick rhythm, and the stack count only sets how hard each tick lands.

I also thought about keeping the immediate hit but skipping the timer restart, or the reverse. Neither helps. A hit plus an untouched timer allows double hits within a fraction of an interval. That is exactly what the present comment guards against. A restart with no hit is the starvation case. The two effects belong together, so one flag controls both. I'll wrap the existing hit and restart in a single if on hitOnStack rather than adding two separate switches.

I also considered simply lowering how far the restart pushes the timer, for example to a fraction of the interval. That would still change the damage pacing for the existing buffs, which the task rules out, and it doesn't give the clean "stacks only scale ticks" behaviour that was asked for.

Now the case at max stacks. Today, when currentStacks equals maxStacks, the increment and the duration refresh are skipped, but the hit and the timer restart still happen. The existing comment says so outright. With hitOnStack true that stays the same, so the comment stays and moves inside the new block. With hitOnStack false, a stack call at the cap does nothing visible. Stacks cannot grow, remainingTime is not refreshed, which is already true today at the cap, and neither damage nor timer is touched. That is consistent: at the cap an extra application has nothing to add to the periodic damage.

The new field is a plain private bool with an initializer of true, kept next to damagePerTick. I'm not marking it JsonProperty, because I don't want to add anything to the saved shape of the buff. That matches damagePerTick, which is not serialized either. Anything restored from saved data that does not go through the new parameter probably keeps the current behaviour through the initializer and the parameter default. This still has to be checked against how buffs are actually restored.

I'll leave the two Debug.Log calls in IncreaseStack exactly as they are, including their multipliers of 3f and 5f. They only move one indentation level deeper under the new condition. Correcting what they print is a separate matter from this option, and no caller should see a difference in log text when the flag is at its default.

Several comments become false and need fixing. The file header says every IncreaseStack call deals an immediate hit and restarts the timer. It should now say this happens unless the buff was created with stack hits off, and that in that mode stacking only raises the periodic damage. The summary on nextDamageTime says TickAndExpire, AttachUnit and IncreaseStack all move it forward. IncreaseStack now does so only when the option is on. The constructor gains a short doc comment explaining the new parameter, because the parameter name alone does not say that the timer restart is tied to it. A comment after the wrapped block will explain why the timer is deliberately left alone in the other branch.

TickAndExpire, AttachUnit, OnApply and OnExpire do not change. AttachUnit still schedules the first hit one scaled interval after attachment. TickAndExpire still deals damagePerTick * currentStacks * 2f on each due tick and reschedules. With the option off, that periodic path becomes the only source of damage. So the stack count read at tick time is what matters, and it already reflects every stack added since the previous tick.

For DecorateSlimePaotai, which builds a buff with 5f duration, 10 max stacks and a level-scaled damagePerTick, the behaviour stays exactly the same until someone passes false there. Whether to switch it is a balancing decision for whoever owns that turret. This change only makes the choice possible.

A test should first pin down the default. A buff built with the five existing arguments must, on IncreaseStack, damage the target by damagePerTick * currentStacks * 2f and set nextDamageTime to CurrentTime + damageInterval * GameTimeScale, both below and at maxStacks. Then, with hitOnStack false, IncreaseStack below the cap must raise currentStacks and shorten duration and remainingTime as before, while dealing no damage and leaving nextDamageTime at its previous value. At the cap it must change nothing. A third case should tick a false-flagged buff past nextDamageTime after two IncreaseStack calls and check that the periodic hit uses the raised stack count, for example 15 * 3 * 2 = 90 at three stacks.

@@ -3,8 +3,10 @@
  * with damage scaled by the current stack count. AttachUnit must run first so that the first hit
  * is timed one interval after attachment; TickAndExpire then checks and pushes the shared
  * nextDamageTime forward. OnApply spawns a trail effect parented to the target, and OnExpire
- * destroys it. Each IncreaseStack call shortens the duration, deals an immediate hit and restarts
- * the damage timer.
+ * destroys it. Each IncreaseStack call shortens the duration; unless the buff was created with
+ * immediate stack hits turned off, it also deals an immediate hit and restarts the damage timer.
+ * With those hits off, stacking only raises the damage of the periodic hits and leaves their
+ * schedule alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,8 @@
 public class PoisonBuff : Buff
 {
     /// <summary>
-    /// Game time of the next periodic hit; TickAndExpire, AttachUnit and IncreaseStack all move it
-    /// forward.
+    /// Game time of the next periodic hit; TickAndExpire and AttachUnit move it forward, and so
+    /// does IncreaseStack when immediate stack hits are on.
     /// </summary>
     [JsonProperty] private double nextDamageTime;
     [JsonProperty] private double damageInterval = 1; // Урон каждую 1 секунду
@@ -30,7 +32,20 @@
 
     private float damagePerTick; // Урон за тик
 
-    public PoisonBuff(float duration, float damagePerTick, bool isStackable = false, int maxStacks = 1, GameObject poisonEffectPrefab = null)
+    /// <summary>
+    /// Whether IncreaseStack deals an immediate hit and restarts the damage timer. When false,
+    /// new stacks only make the periodic hits stronger, so frequent stacking cannot keep pushing
+    /// the next periodic hit away. Not serialized, like damagePerTick; the default keeps the
+    /// original behaviour.
+    /// </summary>
+    private bool hitOnStack = true;
+
+    /// <param name="hitOnStack">
+    /// When true (the default), every IncreaseStack call hits the target at once and restarts the
+    /// damage timer. When false, stacking only raises the damage of the periodic hits and the
+    /// timer keeps its schedule.
+    /// </param>
+    public PoisonBuff(float duration, float damagePerTick, bool isStackable = false, int maxStacks = 1, GameObject poisonEffectPrefab = null, bool hitOnStack = true)
     {
         buffId = "poison";
         buffName = "Poison";
@@ -42,6 +57,7 @@
         this.maxStacks = maxStacks;
         this.damagePerTick = damagePerTick;
         this.poisonEffectPrefab = poisonEffectPrefab;
+        this.hitOnStack = hitOnStack;
 
         // With no prefab passed in, the shared poison effect from FXController is used instead.
         if (poisonEffectPrefab == null) {
@@ -138,25 +154,30 @@
             }
         }
 
-        // This immediate hit happens even at max stacks, because only the stack increase sits
-        // inside the check above.
-        GameObject member = TownMng.Instance.GetCachedObject(targetGuid);
-        if (member != null)
+        if (hitOnStack)
         {
-            if (member.GetComponent<HeroManager>() != null)
+            // This immediate hit happens even at max stacks, because only the stack increase sits
+            // inside the check above.
+            GameObject member = TownMng.Instance.GetCachedObject(targetGuid);
+            if (member != null)
             {
-                member.GetComponent<HeroManager>().ReceiveDamage(damagePerTick * currentStacks * 2f, 0f, 0f, default(Vector3));
-                Debug.Log("чучутттут" + (damagePerTick * currentStacks * 3f).ToString() + "паоаап" + currentStacks.ToString() + "яд овтитвиттв" + duration.ToString("F1") + "джффф");
+                if (member.GetComponent<HeroManager>() != null)
+                {
+                    member.GetComponent<HeroManager>().ReceiveDamage(damagePerTick * currentStacks * 2f, 0f, 0f, default(Vector3));
+                    Debug.Log("чучутттут" + (damagePerTick * currentStacks * 3f).ToString() + "паоаап" + currentStacks.ToString() + "яд овтитвиттв" + duration.ToString("F1") + "джффф");
+                }
+                else if (member.GetComponent<MonsterManager>() != null)
+                {
+                    member.GetComponent<MonsterManager>().TakeDamage(damagePerTick * currentStacks * 2f, null, 0f, 0f, default(Vector3), StringTable.GetString345(), false);
+                    Debug.Log("чучутттут" + (damagePerTick * currentStacks * 5f).ToString() + "паоаап" + currentStacks.ToString() + "яд овтитвиттв" + duration.ToString("F1") + "джффф");
+                }
             }
-            else if (member.GetComponent<MonsterManager>() != null)
-            {
-                member.GetComponent<MonsterManager>().TakeDamage(damagePerTick * currentStacks * 2f, null, 0f, 0f, default(Vector3), StringTable.GetString345(), false);
-                Debug.Log("чучутттут" + (damagePerTick * currentStacks * 5f).ToString() + "паоаап" + currentStacks.ToString() + "яд овтитвиттв" + duration.ToString("F1") + "джффф");
-            }
+
+            // Restarting the timer here keeps a periodic hit from landing right after the
+            // immediate one.
+            nextDamageTime = GameTime.CurrentTime + damageInterval * GameTime.GameTimeScale; // Устанавливаем время для следующего урона
         }
-
-        // Restarting the timer here keeps a periodic hit from landing right after the immediate
-        // one.
-        nextDamageTime = GameTime.CurrentTime + damageInterval * GameTime.GameTimeScale; // Устанавливаем время для следующего урона
+        // Without immediate hits the timer is left alone: restarting it on every new stack would
+        // let a source that stacks faster than damageInterval postpone the periodic hits forever.
     }
 }
